The log dialog's compare button can only compare one chosen revision of a file with the locally edited copy. It is hidden whenever no local file is being edited. So there is no way to see what changed between two past revisions, which is the most common reason to open the history. When two rows are selected in the log, the compare button should compare the file at the older revision with the file at the newer one, renamed or not. With one row selected it should behave as it does today. The compare button should also be offered when no local file is being edited.

Today the log grid is built with MultiSelect set to false and full-row selection, so exactly one row is ever selected. Moving the current cell fires dgvLog_CurrentCellChanged, which parses column 0 of that row into ExportRevision. Every button works from that single number. The compare button calls CheckOutFile, which prepares the work folder through CreateWorkPath. It then exports ParentUrl at ExportRevision straight into WorkPath. GetCheckOutFileName then resolves the file's name at that revision, and the button hands the result together with EditFile to the compare program. The second side of any comparison is therefore always the local edited file. InitData backs this up: it hides btnFileDiff as soon as EditFile is empty, before it even looks at the extension or the FileDiff folder.

The missing piece is a way to compare two revisions against each other. The pieces needed for it are nearly all here already. What blocks it is that everything is wired to one revision and one folder. CheckOutFile always exports into WorkPath itself. GetCheckOutFileName reads ExportRevision and WorkPath directly instead of taking them as inputs. Exporting twice into the same folder would overwrite the first revision with the second.

My plan keeps the single-revision path intact and makes its parts reusable. First, I split CheckOutFile in two. PrepareWorkPath runs CreateWorkPath and shows the existing "作業フォルダが他のソフトで使用されています" warning. ExportTo takes a target folder and a revision, keeps the silent false when the grid is empty, keeps the "出力ができません" warning when the export throws, and creates the folder first if needed. CheckOutFile becomes those two calls with WorkPath and ExportRevision, so preview and show behave exactly as before. The only difference is an existence check on a WorkPath that CreateWorkPath has just created or emptied, which skips the CreateDirectory.

Second, GetCheckOutFileName gains a private overload taking the folder and the revision. The public parameterless version delegates to it with WorkPath and ExportRevision. The rename walk inside is unchanged except that it compares le.Revision against the passed revision and prefixes the passed folder. The public signature is left alone on purpose. Other code calls it after loading the log and reads the file it names, and it must keep getting the same path.

Third, a CheckOutRevisions helper prepares the work folder once. It then exports the older and the newer revision into their own subfolders, named "r" plus the revision number, and resolves the file name in each. I chose subfolders of WorkPath rather than a second work root. That way CreateWorkPath's emptying and the FormClosed cleanup cover both copies without a second place to track.

Fourth, GetSelectedRevisions reads column 0 of every selected row, skips rows whose cell is still empty, and sorts the numbers. The skip mirrors the existing guard in dgvLog_CurrentCellChanged for Mono, where a row being added is current before its values are set. Sorting matters because DataGridView returns SelectedRows in selection order, not grid order. Without it, a ctrl-click from newer to older would put the newer file on the left. I parse with long.Parse, since ExportRevision and the Export revision are long. I leave the int.Parse in dgvLog_CurrentCellChanged alone, because that method is not part of this feature.

btnFileDiff_Click then branches on the count. More than two selected rows gets a warning asking for at most two, because there is no sensible pair to pick. Exactly two runs CheckOutRevisions and compares older against newer. Otherwise it falls back to today's path: CheckOutFile, GetCheckOutFileName, then EditFile as the second argument. That fallback covers one row and also the unusual case of no selection, where ExportRevision still holds the current row or its initial 1. In that fallback, an empty EditFile now gets a warning asking the user to select two revisions. Before, the button simply was not visible. The quoting and Process.Start code moves unchanged into a StartFileDiff helper so both branches share it, along with its "起動ができません" warning and the comment showing the quoted argument shape.

InitData drops the EditFile check. The compare button now shows whenever the caption's extension is in the sorted list, the log has rows, and FileDiff holds exactly one executable. The comment above it is rewritten to say so and to explain why a missing EditFile no longer hides it. This is the one change a caller sees without selecting anything: a dialog opened for an item with no local working file now offers the compare button. The header comment gains a sentence describing the two-row mode.

I considered keeping MultiSelect off and adding a second picker for the "other" revision, such as a combo box or a remembered previous row. The grid already lists exactly the revisions the user cares about. Ctrl-clicking a second row is the conventional gesture, and it needs no new controls. I also considered exporting only the single file instead of the whole parent folder. That would touch Export, which is static and also used elsewhere to export whole folders at a revision, so I leave it alone.

Enabling MultiSelect does not disturb the other buttons. SetRepositoryLog still calls ClearSelection and then sets CurrentCell to the first cell, so after every reload exactly one row, the newest, is selected and current. Preview and show still read ExportRevision, which follows the current cell. With two rows selected, they act on whichever row was clicked last, the same as clicking it alone.

Take a file renamed from a.txt to b.txt at revision 8, with the dialog captioned b.txt and the rows for r8 and r5 selected. Today the compare button sees only the current row. If that is r5, it exports into WorkPath and compares WorkPath + "a.txt" with EditFile, and there is no way to see r5 against r8. With the new lines, GetSelectedRevisions gives 5 then 8. r5 is exported into WorkPath + "r5\", and its name walk finds the r8 copy and resolves to a.txt. r8 is exported into WorkPath + "r8\", and since no logged entry newer than 8 renames b.txt, it stays b.txt. The compare program receives the r5 a.txt path first and the r8 b.txt path second.

With a single row selected and EditFile set, the result is as before: one export into WorkPath itself, then the exported path and EditFile. With a single row and no EditFile, the user gets the warning and nothing is exported. Today in that situation the button is not shown at all.

One edge remains: the work folder now holds subfolders of whole checkouts. FormClosed and CreateWorkPath both rely on HelpLib.DeleteDirectory to empty it before removing or reusing it. Exported parent folders can already contain nested folders, so that helper probably removes subfolders too, but I still have to check it. Each two-revision compare exports the parent folder twice, which costs more for large folders but only when the user asks for it.

A test should pin several behaviours. Selecting two rows in either order yields the older revision's file as the first argument. The two copies land in WorkPath + "r" plus each revision number. A rename between the two revisions is resolved separately for each side, as in the a.txt/b.txt case. The parameterless GetCheckOutFileName still returns WorkPath plus the resolved name after a single export. With three rows selected, nothing is exported.

@@ -5,7 +5,9 @@
  * calls InitData, which fills the log and decides whether the compare button shows. Selecting a
  * row sets ExportRevision. Each button runs CheckOutFile (CreateWorkPath, then Export), then
  * GetCheckOutFileName to find the file under WorkPath, following renames logged after the chosen
- * revision. Closing the form deletes the work folder.
+ * revision. With two rows selected, the compare button instead exports both revisions into their
+ * own subfolders of WorkPath and compares the older file with the newer one. Closing the form
+ * deletes the work folder.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,7 @@
             this.Author,
             this.Message});
 			this.dgvLog.Location = new System.Drawing.Point(12, 12);
-			this.dgvLog.MultiSelect = false;
+			this.dgvLog.MultiSelect = true;
 			this.dgvLog.Name = "dgvLog";
 			this.dgvLog.ReadOnly = true;
 			this.dgvLog.RowHeadersVisible = false;
@@ -398,13 +400,11 @@
 		public void InitData() {
 			SetRepositoryLog();
 
-			// The compare button shows only if EditFile is set, the caption's extension is in the
-			// list (case matters, so ".CS" fails), the log has rows, and FileDiff holds exactly
-			// one .exe.
+			// The compare button shows only if the caption's extension is in the list (case
+			// matters, so ".CS" fails), the log has rows, and FileDiff holds exactly one .exe.
+			// EditFile is not required, because two selected revisions can be compared with each
+			// other; the click handler asks for two rows when EditFile is empty.
 			btnFileDiff.Visible = false;
-			if (EditFile.Length == 0) {
-				return;
-			}
 			string ext = Path.GetExtension(FileName);
 			if (ext.Length == 0) {
 				return;
@@ -458,6 +458,24 @@
 			}
 			// Column 0 of the current row holds the revision number.
 			ExportRevision = int.Parse(revision);
+		}
+
+		/// <summary>
+		/// Returns the revisions of the selected grid rows, oldest first, because the grid reports
+		/// selected rows in the order they were selected. Rows whose revision cell is still empty
+		/// are skipped.
+		/// </summary>
+		List<long> GetSelectedRevisions() {
+			List<long> revisions = new List<long>();
+			foreach (DataGridViewRow drow in dgvLog.SelectedRows) {
+				string revision = Convert.ToString(drow.Cells[0].Value);
+				if (revision.Length == 0) {
+					continue;
+				}
+				revisions.Add(long.Parse(revision));
+			}
+			revisions.Sort();
+			return revisions;
 		}
 
 		/// <summary>
@@ -502,6 +520,16 @@
 		/// is empty, and with a warning if the export throws.
 		/// </summary>
 		bool CheckOutFile() {
+			if (!PrepareWorkPath()) {
+				return false;
+			}
+			return ExportTo(WorkPath, ExportRevision);
+		}
+
+		/// <summary>
+		/// Runs CreateWorkPath and warns when the work folder cannot be prepared.
+		/// </summary>
+		bool PrepareWorkPath() {
 			if (!CreateWorkPath()) {
 				MsgBox.Show(this,
 					"作業フォルダが他のソフトで使用されています",
@@ -510,14 +538,24 @@
 					MessageBoxIcon.Warning);
 				return false;
 			}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Exports the parent folder at revision into path, creating path first if needed.
+		/// Returns false silently if the log is empty and with a warning if the export throws.
+		/// </summary>
+		bool ExportTo(string path, long revision) {
 			try {
 				if (dgvLog.Rows.Count == 0) {
 					return false;
 				}
-				// The parent folder is exported, so the file lands in WorkPath under its name at
+				if (!Directory.Exists(path)) {
+					Directory.CreateDirectory(path);
+				}
+				// The parent folder is exported, so the file lands in path under its name at
 				// that revision.
-				Export(ParentUrl, WorkPath, ExportRevision);
+				Export(ParentUrl, path, revision);
 			} catch {
 				MsgBox.Show(this,
 					"出力ができません",
@@ -527,6 +565,28 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Prepares the work folder once, exports both revisions into subfolders named "r" plus
+		/// the revision, e.g. revisions 5 and 8 give WorkPath + "r5\" and WorkPath + "r8\", and
+		/// finds the file in each, following renames per revision. Returns false after the same
+		/// warnings as CheckOutFile.
+		/// </summary>
+		bool CheckOutRevisions(long olderRevision, long newerRevision, out string olderFile, out string newerFile) {
+			olderFile = "";
+			newerFile = "";
+			if (!PrepareWorkPath()) {
+				return false;
+			}
+			string olderPath = WorkPath + "r" + olderRevision.ToString() + Path.DirectorySeparatorChar;
+			string newerPath = WorkPath + "r" + newerRevision.ToString() + Path.DirectorySeparatorChar;
+			if (!ExportTo(olderPath, olderRevision) || !ExportTo(newerPath, newerRevision)) {
+				return false;
+			}
+			olderFile = GetCheckOutFileName(olderPath, olderRevision);
+			newerFile = GetCheckOutFileName(newerPath, newerRevision);
 			return true;
 		}
 
@@ -549,14 +609,21 @@
 		}
 
 		/// <summary>
+		/// Finds the file exported at ExportRevision under WorkPath.
+		/// </summary>
+		public string GetCheckOutFileName() {
+			return GetCheckOutFileName(WorkPath, ExportRevision);
+		}
+
+		/// <summary>
 		/// Walks the log of Url, newest first and within the combo's limit, and for each entry
-		/// newer than ExportRevision looks for a copied path whose last segment equals the current
+		/// newer than revision looks for a copied path whose last segment equals the current
 		/// name, taking the copy source's last segment. Later entries compare against the new name,
-		/// so chained renames are followed. E.g. ExportRevision 5 and r8 renaming a.txt to b.txt
-		/// turns "b.txt" into WorkPath + "a.txt". Returns "" if the limit is unparsable or the log
+		/// so chained renames are followed. E.g. revision 5 and r8 renaming a.txt to b.txt
+		/// turns "b.txt" into path + "a.txt". Returns "" if the limit is unparsable or the log
 		/// call throws.
 		/// </summary>
-		public string GetCheckOutFileName() {
+		string GetCheckOutFileName(string path, long revision) {
 			try {
 				string fname = FileName;
 				int limit = 0;
@@ -572,7 +639,7 @@
 					Uri uri = new Uri(Url);
 					client.Log(uri, logArgs,
 						delegate(object sender, SvnLogEventArgs le) {
-							if (le.Revision > ExportRevision) {
+							if (le.Revision > revision) {
 								for (int idx = 0; idx < le.ChangedPaths.Count; ++idx) {
 									if (le.ChangedPaths[idx].CopyFromPath != null &&
 										le.ChangedPaths[idx].CopyFromPath.Length != 0) {
@@ -593,7 +660,7 @@
 							}
 						});
 				}
-				return WorkPath + fname;
+				return path + fname;
 			} catch {
 			}
 			return "";
@@ -663,13 +730,50 @@
 		}
 
 		void btnFileDiff_Click(object sender, EventArgs e) {
-			if (!CheckOutFile()) {
-				return;
-			}
-			string fullname1 = GetCheckOutFileName();
-			string fullname2 = EditFile;
+			List<long> revisions = GetSelectedRevisions();
+			string fullname1;
+			string fullname2;
+			if (revisions.Count > 2) {
+				MsgBox.Show(this,
+					"比較するバージョンは2つまで選択してください",
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning
+				);
+				return;
+			}
+			if (revisions.Count == 2) {
+				// Two selected rows compare the older revision, given first, with the newer one.
+				if (!CheckOutRevisions(revisions[0], revisions[1], out fullname1, out fullname2)) {
+					return;
+				}
+			} else {
+				// One row compares the exported file with the locally edited one, which needs
+				// EditFile.
+				if (EditFile.Length == 0) {
+					MsgBox.Show(this,
+						"比較するバージョンを2つ選択してください",
+						this.Text,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning
+					);
+					return;
+				}
+				if (!CheckOutFile()) {
+					return;
+				}
+				fullname1 = GetCheckOutFileName();
+				fullname2 = EditFile;
+			}
+			StartFileDiff(fullname1, fullname2);
+		}
+
+		/// <summary>
+		/// Starts the compare program with the two files as arguments.
+		/// </summary>
+		void StartFileDiff(string fullname1, string fullname2) {
 			string cmd = "";
-			// Builds two quoted arguments, exported file first and edited file second, e.g.
+			// Builds two quoted arguments, first file first and second file second, e.g.
 			// "C:\w\Property\a.cs" "D:\edit\a.cs".
 			cmd += '\"';
 			cmd += fullname1;
